When the unit cost of a receipt line is changed through UnitAmount, UnitAmountForeign keeps the figure that belonged to the old cost, so one line states two costs that no longer agree. A cost written through UnitAmount should carry the foreign unit cost with it at the exchange rate the line already holds. Lines without a foreign unit cost, and lines that hold no usable rate, should keep what they have. Writing UnitPrice directly, and the posted Amount and AmountForeign, must behave as they do today. Code that sets both unit costs itself should set the foreign one last.

The line holds its unit cost twice: UnitPrice in the home currency and UnitAmountForeign in the foreign one. UnitAmount is the mutable view of the first, and its setter does nothing but assign UnitPrice. Nothing there touches UnitAmountForeign, so any change of cost through that view leaves the foreign figure describing a cost the line no longer has.

Take a line with UnitPrice 10 and UnitAmountForeign 8, which implies a rate of 0.8. Writing 12 through UnitAmount today gives UnitPrice 12 and UnitAmountForeign 8, so the implied rate silently slides to about 0.67. With the new behaviour the same write gives 12 and 8 * 12 / 10 = 9.6, and the rate is still 0.8. I multiply before dividing so that such ordinary figures come out exact, and I do not round, because the line has no knowledge of the currency's decimals and the setter rounds nothing today either.

The line has no rate property among these members, but the rate follows from the pair of unit costs, so I derive it from there. Setting the foreign figure to null whenever the cost changes would also remove the contradiction, but it throws away information the line can still supply. Scaling keeps it. A null UnitAmountForeign means there is no foreign cost to maintain, so those lines only get the new UnitPrice, exactly as now.

Zero needs care, since a previous cost of zero cannot be divided by. Suppose the 10 and 8 line also has AmountValue 100 and AmountForeign 80, and its cost goes to 0 and then to 12. Today the foreign cost sits at 8 throughout. Under the new rule it becomes 0 with the first write, and at the second the unit costs no longer reveal a rate, so I fall back on the posted amounts: 12 * 80 / 100 = 9.6. Posted amounts are probably rounded to the currency, so this rate can be slightly coarser, which is why it is only the second choice.

If the home cost is zero but the foreign cost is not, the likeliest explanation is a line being filled in with the foreign figure first. That value must survive, so I leave it alone. The same goes for a zero foreign cost when AmountValue is zero or AmountForeign is null: there is no rate to go by, and inventing one would be worse than leaving the figure. Writing the cost the line already has also skips the calculation, so a repeated write cannot disturb the foreign value.

I keep the rule in the UnitAmount setter and leave UnitPrice a plain stored property. Persistence probably assigns the stored properties one by one in an order I should not depend on, and a calculating UnitPrice setter could then alter a foreign cost while a line is being loaded. Direct assignment to UnitPrice therefore stays a raw write, and its comment should say so, since the two ways of setting the cost now differ.

The Amount view has the same shape, yet I deliberately leave it alone. ReceiveItemEventService passes the new receipt's lines to DistributeRemainderHelper.DistributeRemainders, which probably nudges Amount by small rounding remainders. Scaling AmountForeign for each nudge could upset foreign totals that balance today. One consequence for callers does need checking: code that writes a new foreign unit cost on an already priced line and then writes UnitAmount will now have that foreign value scaled, so it has to write the foreign cost last.

A test should pin 10 and 8 going to 12 and 9.6, the trip through zero with posted amounts of 100 and 80, and the same trip without AmountForeign, where the foreign cost stays at 0. It should also check that a null foreign cost stays null, that a foreign cost of 8 set before the first home cost survives, that assigning UnitPrice directly leaves UnitAmountForeign untouched, and that writing Amount does not move AmountForeign.

@@ -41,21 +41,54 @@
 
         decimal IInventoryBasedEventLine.UnitCount => UnitCount ?? 0m;
 
-        /// <summary>The unit cost (tax exclusive), as stored.</summary>
+        /// <summary>
+        /// The unit cost (tax exclusive), as stored. Setting it directly leaves <see cref="UnitAmountForeign"/> alone;
+        /// a change of cost goes through <see cref="UnitAmount"/>.
+        /// </summary>
         public decimal UnitPrice { get; set; }
 
+        /// <summary>The unit cost; writing it carries the foreign unit cost along at the line's own rate.</summary>
         [NotMapped]
-        public IMutableAmount UnitAmount => new MutableAmount(() => UnitPrice, v => UnitPrice = v);
+        public IMutableAmount UnitAmount => new MutableAmount(() => UnitPrice, v => ChangeUnitCost(v));
 
+        /// <summary>
+        /// The unit cost in the foreign currency, as stored; null when the line has none. Code that sets both
+        /// unit costs sets this one last.
+        /// </summary>
         public decimal? UnitAmountForeign { get; set; }
 
         [Column("Amount")]
         public decimal AmountValue { get; set; }
 
+        /// <summary>The amount in the foreign currency, as stored; writing <see cref="Amount"/> leaves it alone.</summary>
         public decimal? AmountForeign { get; set; }
 
         [NotMapped]
         public IMutableAmount Amount => new MutableAmount(() => AmountValue, v => AmountValue = v);
+
+        private void ChangeUnitCost(decimal unitCost)
+        {
+            if (UnitAmountForeign.HasValue && unitCost != UnitPrice)
+            {
+                UnitAmountForeign = ConvertUnitCost(unitCost, UnitAmountForeign.Value);
+            }
+            UnitPrice = unitCost;
+        }
+
+        /// <summary>The foreign unit cost that goes with a new unit cost, at the rate the line holds before the change.</summary>
+        private decimal ConvertUnitCost(decimal unitCost, decimal currentForeign)
+        {
+            if (UnitPrice != 0m)
+            {
+                return currentForeign * unitCost / UnitPrice;
+            }
+            // Both unit costs are zero and tell no rate: the posted amounts may still do so.
+            if (currentForeign == 0m && AmountValue != 0m && AmountForeign.HasValue)
+            {
+                return unitCost * AmountForeign.Value / AmountValue;
+            }
+            return currentForeign;
+        }
 
         /// <summary>A copy of the line that belongs to no receipt yet; units and amounts change sign for a reversal.</summary>
         public ReceiveItemEventLine CloneLine(bool reverse)
